When one of a placed material's four corner UVs can't be read, that corner silently becomes (0, 0), even though the other three are known. The quad is then pulled towards the origin and the material comes out skewed, unless the corner really belonged at (0, 0).

If exactly one corner is unreadable, the placement should get the position that the other three imply for a straight, undistorted mapping. Corners that can be read must keep their values. When two or more are unreadable, each of those should stay at (0, 0) as today.

BuildRenderableMaterial reads four corner UVs through ColorReader.GetVec2Parameter and applies `?? vec2.Zero` to each one separately. No corner knows anything about the others, so an unreadable value turns into (0, 0) whatever the remaining three say. That is a reasonable last resort when nothing is known, but it is a poor answer when three good corners are available. The result is also hard to notice, because a zero that was read and a zero that was substituted look the same in the PositionData.

Take the plain unit case with top left (0, 0), top right (1, 0), bottom left (0, 1) and an unreadable bottom right. The present lines give (0, 0) for the bottom right, so two diagonally opposite corners coincide and the quad folds onto itself. What I want is (1, 1). A second case is a sub-rectangle with top right (0.75, 0.25), bottom left (0.25, 0.75), bottom right (0.75, 0.75) and no top left. Today the top left becomes (0, 0) and drags the mapping out of the rectangle; the three known corners point to (0.25, 0.25).

Three corners are enough if I assume that the placement is a parallelogram, which covers any mix of offset, scale, rotation and shear. In a parallelogram the missing corner is the sum of its two neighbours minus the corner diagonally opposite. The formula has the same shape for every corner and doesn't depend on whether V runs up or down. A quad with a genuine perspective distortion would not be recovered exactly, but three points carry no information about such a distortion, and the estimate is still far better grounded than the origin.

One alternative is to replace the zero with fixed unit-square defaults per corner. I don't like that: it needs a decision on V direction that these lines don't settle, and it is wrong as soon as the other corners describe an offset or scaled area, as in the second example. Another is to return null when a corner is missing, but that throws away a whole material over one value, and a caller that gets a placed material today would suddenly get nothing. Deriving the corner uses only data that has already been read.

The fallback therefore has to wait until all four reads are done. I keep the four results as nullable vec2 locals, read in the same order as now, and only then resolve each corner from itself, its two neighbours and its opposite. Keeping them nullable matters, because a corner that was really read as (0, 0) must count as known and not be recomputed. A small static helper, ResolveCornerUv, holds the rule, so the four assignments differ only in which corners they pass. That argument order is the one thing that is easy to get wrong: top left is opposite bottom right, and top right is opposite bottom left.

With two or more corners missing, the helper has at least one gap among the three values it needs for any missing corner, so it returns vec2.Zero exactly as before. It looks only at the values as read, never at a corner it has just resolved, so one substituted zero can't feed into another corner. When all four are readable, every corner comes back untouched. I also don't clamp the derived value, since nothing clamps the corners that are read, and tiled placements may well lie outside 0 to 1.

The signature of BuildRenderableMaterial stays as it is, so the conversion code that passes its element source by ref compiles unchanged. What it can notice is a different UV in the single-gap case, which is the point. The comment saying that each corner falls back to (0, 0) would no longer be true, so it has to be reworded, and the method summary and the file's opening description should mention the derived corner too.

Tests should drop each of the four corners in turn from an offset, non-square rectangle and expect the original value back, because a unit square has a corner at (0, 0), where a derived value and the zero fallback look the same. A sheared or rotated quad is worth one case as well. Beyond that I would pin down that four readable corners pass through unchanged, that a corner read as (0, 0) stays there even when the other three would imply something else, and that two missing corners both remain at (0, 0).

@@ -5,7 +5,8 @@
  * texture slots, specular, opacity, refraction, roughness, emission and bump, and finishes with
  * ApplyColorTint. The typed getters forward to ColorReader and yield null when a value can't be
  * read, so each property falls back to a default. The element source is passed by ref and is moved
- * to a further nested source once a material is built.
+ * to a further nested source once a material is built. A single corner UV that can't be read is
+ * derived from the other three, so one gap doesn't distort the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns null when either property set is missing or the nested source isn't an
-        /// ElementSource, so callers must check the result.
+        /// ElementSource, so callers must check the result. One unreadable corner UV is derived
+        /// from the other three; with more of them unreadable, each of those is (0, 0).
         /// </summary>
         private PlacedMaterial BuildRenderableMaterial(ref ElementSource p0, Autodesk.Revit.DB.Document doc)
         {
@@ -112,11 +114,16 @@
                 Texture = mTextureParams
             };
             PositionData mPositionData = new PositionData();
-            // Each corner UV falls back to (0, 0) when it can't be read.
-            mPositionData.TopLeftUv = (ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8366)]) ?? vec2.Zero);
-            mPositionData.TopRightUv = (ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8387)]) ?? vec2.Zero);
-            mPositionData.BottomLeftUv = (ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8410)]) ?? vec2.Zero);
-            mPositionData.BottomRightUv = (ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8437)]) ?? vec2.Zero);
+            // All four corners are read before any is resolved, because an unreadable one is
+            // derived from the values read for the others.
+            vec2? mTopLeftUv = ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8366)]);
+            vec2? mTopRightUv = ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8387)]);
+            vec2? mBottomLeftUv = ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8410)]);
+            vec2? mBottomRightUv = ColorReader.GetVec2Parameter(((ElementAccessor)p0)[StringResources.ReadString(8437)]);
+            mPositionData.TopLeftUv = ResolveCornerUv(mTopLeftUv, mTopRightUv, mBottomLeftUv, mBottomRightUv);
+            mPositionData.TopRightUv = ResolveCornerUv(mTopRightUv, mTopLeftUv, mBottomRightUv, mBottomLeftUv);
+            mPositionData.BottomLeftUv = ResolveCornerUv(mBottomLeftUv, mTopLeftUv, mBottomRightUv, mTopRightUv);
+            mPositionData.BottomRightUv = ResolveCornerUv(mBottomRightUv, mTopRightUv, mBottomLeftUv, mTopLeftUv);
             PositionData mPositionData2 = mPositionData;
             // This set is checked only after every other value is computed, so if it is missing
             // the built material is discarded.
@@ -134,6 +141,24 @@
                 Material = mMaterialResult,
                 Position = mPositionData2
             };
+        }
+
+        /// <summary>
+        /// Returns the corner itself when it was read. Otherwise it completes the parallelogram
+        /// from the other three, so neighbours (1, 0) and (0, 1) with opposite (0, 0) give (1, 1).
+        /// When one of those three is unreadable as well, the result is (0, 0).
+        /// </summary>
+        private static vec2 ResolveCornerUv(vec2? corner, vec2? neighbourA, vec2? neighbourB, vec2? opposite)
+        {
+            if (corner.HasValue)
+            {
+                return corner.Value;
+            }
+            if (neighbourA.HasValue && neighbourB.HasValue && opposite.HasValue)
+            {
+                return neighbourA.Value + neighbourB.Value - opposite.Value;
+            }
+            return vec2.Zero;
         }
 
         /// <summary>
